The schema manager can hand out the mapped fields of a data object type only as parallel arrays of names and properties. Code that holds a database field name, say a column from a query result or an import file, must scan those arrays itself to find the matching property, and each scan has to settle casing and unknown names again. Callers should be able to call DataObjectSchemaManager.GetFieldInfo with a type and a field name and get the mapped property, the id field included, regardless of case, or null when nothing is mapped. Existing schema results must stay as they are.

LoadSchema ends by passing the collected lists to the schema: SetFieldArrayIncludingId receives an array of field names, an array of types and an array of PropertyInfo. The name at one position belongs to the property at the same position. That suits code that walks every field, but it gives no direct answer to the question of which property sits behind one given column name.

The need arises in any code that starts from a name and not from the type. A caller who reads a column called PLATE_NO has to fetch the schema, search the name array for that text, remember the index and read the property array at that index. I know that the import and export tests and the business rule tests walk GetFieldInfoArrayIncludingId property by property, and one of them filters on the property's own Name. That Name need not equal the mapped database field name, so it is not a safe substitute for the lookup.

The manager is the natural home for this, because it is where the mapping is read from the attributes and where the result is kept per type. The lookup on DataObjectSchema itself would be a reasonable alternative, but that widens a second class, and whether it already has something similar still has to be checked. Keeping a name map next to the schema leaves the schema object untouched and gives callers one static call beside GetSchema, with the same type argument in front.

I build the map once per type, at the end of LoadSchema, from the same two including-id lists that feed SetFieldArrayIncludingId. Using those lists and not the excluding-id pair means the id field can be found by name as well, which matters because a result row normally carries the id column. It also means the map cannot drift from the arrays: both come from the same entries in the same order, and the loop that reads the attributes needs no change.

Order of storage is the one subtle point. GetSchema publishes the schema only after LoadSchema returns, so if LoadSchema stores the map before its return, anybody who can see a schema can also see the map. GetFieldInfo therefore calls GetSchema first and reads the map afterwards, and never meets a type with a schema but no map. The map is filled completely before it goes into the synchronized list and nothing writes to it later, so concurrent readers of the plain Hashtable are safe.

Names are compared with StringComparer.OrdinalIgnoreCase. Column names typed in queries or file headers often differ from the attribute only in case, and the database side usually does not care about it. An ordinal comparison also avoids results that depend on the culture of the running thread. The price is that two fields whose names differ only in case share one entry.

That leads to duplicates. Nothing in the way the arrays are handed over rejects two properties mapped to the same field name, so throwing now would break types that load today. The map keeps the first property met and ignores later ones, and the arrays still hold both. An entry whose name is null is left out of the map for a similar reason: a Hashtable refuses a null key, and a type that loads today must not start failing because of a lookup it never asked for.

Take a type whose VehicleId property maps to VEHICLE_ID as the id and whose Plate property maps to PLATE_NO, in that order. Today a caller holding "plate_no" gets the arrays, and an exact comparison against VEHICLE_ID and PLATE_NO finds nothing, although the column is the right one. With the lookup, GetFieldInfo for that type and "plate_no" returns the Plate property, "VEHICLE_ID" returns VehicleId, and "COLOUR" returns null.

Null for an unknown name is deliberate. A result set or a file can carry computed or extra columns, and the caller is the one who knows whether that is an error or something to skip. A type without DatabaseTableAttribute is a different matter: the call goes through GetSchema, so the DataAccessException that LoadSchema raises for such a type comes through unchanged. A null field name is a caller mistake and ends in the ArgumentNullException of the Hashtable.

Tests should pin down the exact name, the same name in another case, the id field, an unknown name giving null, and an unmapped type giving DataAccessException. A small type with two properties on one field name should show that the first in the including-id array wins and that the array keeps both. One more test should call GetSchema before GetFieldInfo on the same type and another the reverse, since the two share one load.

@@ -6,6 +6,8 @@
  * callers. LoadSchema puts every attributed property into the including-id arrays, and puts it
  * either into the id field slot or into the excluding-id arrays, depending on the attribute's
  * IsGuid flag.
+ * Along with each schema a map from database field name to property is kept, built from the same
+ * entries as the including-id arrays. GetFieldInfo answers from it, ignoring case.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         private static SortedList schemaList = SortedList.Synchronized(new SortedList());
 
         /// <summary>
+        /// Keyed by Type.FullName like schemaList; each value is a Hashtable from database field
+        /// name to PropertyInfo that is never written to again once it is stored here.
+        /// </summary>
+        private static SortedList fieldMapList = SortedList.Synchronized(new SortedList());
+
+        /// <summary>
         /// Private so no instance can be made; all members are static.
         /// </summary>
         private DataObjectSchemaManager()
@@ -35,6 +43,11 @@
         private static SortedList __SchemaList
         {
             get { return DataObjectSchemaManager.schemaList; }
+        }
+
+        private static SortedList __FieldMapList
+        {
+            get { return DataObjectSchemaManager.fieldMapList; }
         }
 
         public static DataObjectSchema GetSchema(Type dataObjectType)
@@ -57,6 +70,37 @@
                 }
             }
             return schema;
+        }
+
+        /// <summary>
+        /// Returns the property that is mapped to the given database field, the id field included,
+        /// or null if the type maps no such field. The case of the field name is ignored.
+        /// </summary>
+        public static PropertyInfo GetFieldInfo(Type dataObjectType, string fieldName)
+        {
+            // Loads the type if needed; the field map is always stored before the schema is.
+            GetSchema(dataObjectType);
+            Hashtable fieldMap = (Hashtable) __FieldMapList[dataObjectType.FullName];
+            return (PropertyInfo) fieldMap[fieldName];
+        }
+
+        /// <summary>
+        /// Both lists run in parallel: the name at one index belongs to the property at that index.
+        /// </summary>
+        private static Hashtable BuildFieldMap(ArrayList fieldNames, ArrayList fieldInfos)
+        {
+            Hashtable fieldMap = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                string fieldName = (string) fieldNames[i];
+                // An entry without a name cannot be looked up. If several properties share a
+                // field name, the one met first is kept.
+                if (fieldName != null && !fieldMap.ContainsKey(fieldName))
+                {
+                    fieldMap.Add(fieldName, fieldInfos[i]);
+                }
+            }
+            return fieldMap;
         }
 
         private static DataObjectSchema LoadSchema(Type dataObjectType)
@@ -120,6 +164,10 @@
             schema.SetFieldArrayIncludingId((string[])tmpList_FieldName_IncludingId.ToArray(typeof(string)), (Type[])tmpList_FieldReference_IncludingId.ToArray(typeof(Type)),
                                             (PropertyInfo[])tmpList_FieldInfo_IncludingId.ToArray(typeof(PropertyInfo)));
 
+            // Stored before the schema is returned and published, so that whoever finds the
+            // schema in the list also finds the field map.
+            __FieldMapList[dataObjectType.FullName] = BuildFieldMap(tmpList_FieldName_IncludingId, tmpList_FieldInfo_IncludingId);
+
             return schema;
         }
     }
